Targeted RPCs can only be addressed to one victim at a time. An effect that hits several players needs a separate send for each, and a client that answers for more than one of them is messaged repeatedly. Allow a single send to address the owners of a whole group of victims, reaching each client once and ignoring empty entries. Single-victim targeting must stay as it is.

SingleTarget is a ulong array of length one, and its summary says the params from a call hold only until the next TargetOnly or TargetOwner call overwrites the id. That suits one victim, but it rules out a group. A caller with three victims has to build and send three times, strictly in turn. If it builds all the params first, every one of them reads whichever id was written last.

The need is a group counterpart to TargetOwner, which addresses the controller's owner client id. I choose the owner id rather than the id TargetOnly uses because delivery goes to a connected client, and IsVictimLocal accepts host dummies as well as the local player. A dummy is probably a controller the host owns without a client of its own, so the owner is the one address that reaches whoever answers for it. That also means two victims can share an owner, so the group has to be collapsed to distinct ids. Otherwise the host could be listed twice and might run the handler twice for one effect.

Take victims whose OwnerClientId values are 0, 0 and 3, the first two being the host's player and a dummy. With the present helpers that is three calls yielding targets 0, then 0, then 3, and params kept from the first call read 3 by the end. With TargetOwners, one call yields a list holding 0 and 3, in the order the victims were given. A group of one with owner 3 yields just 3, the same target a TargetOwner call should give.

I keep the ids in a second static list, GroupTargets, instead of growing SingleTarget. The fixed array stays right for the single case, and a group call cannot disturb params from a single call, or the other way round. Reusing the list follows the existing allocate-once habit and carries the same lifetime rule: the params are good until the next TargetOwners call, so they should be sent straight away. The summary on SingleTarget says it serves every call, which stops being true, so I narrow it to single-victim calls. A linear Contains check is enough for a player-sized group. Taking an IReadOnlyList lets callers pass either an array or a List.

Null entries are skipped, since a group gathered from player slots may contain gaps. If nothing remains, the target list is empty rather than null. That distinction matters, because leaving the targets unset normally means a broadcast, while an empty list should reach nobody; I still want to check that against the netcode version in use. A test should pin down the distinct ids and their order, a null in the middle of the group, an empty group giving a non-null empty list, a second call leaving no ids from the first, and params from TargetOnly surviving a group call. The RPC payload still has to tell the receiver which of its players are affected, and that remains the caller's job.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -8,10 +9,16 @@
 internal static class VictimRpc
 {
     /// <summary>
-    /// One shared array serves every call, so the params returned by a call are only valid until
-    /// the next TargetOnly or TargetOwner call overwrites the id.
+    /// One shared array serves every single-victim call, so the params returned by a call are only
+    /// valid until the next TargetOnly or TargetOwner call overwrites the id.
     /// </summary>
     private static readonly ulong[] SingleTarget = new ulong[1];
+
+    /// <summary>
+    /// Shared the same way for groups: params from TargetOwners are only valid until the next
+    /// TargetOwners call refills the list.
+    /// </summary>
+    private static readonly List<ulong> GroupTargets = new List<ulong>();
 
     // Sends a ClientRpc to a single victim. The array is allocated once.
     internal static ClientRpcParams TargetOnly(PlayerControllerB victim)
@@ -105,6 +112,33 @@
         return manager != null && player == manager.localPlayerController || IsHostDummy(player);
     }
 
+    // Like TargetOwner but for a group of victims. Null entries are skipped, and a group without
+    // victims gives an empty target list, not a null one.
+    internal static ClientRpcParams TargetOwners(IReadOnlyList<PlayerControllerB> victims)
+    {
+        GroupTargets.Clear();
+        for (int i = 0; i < victims.Count; i++)
+        {
+            PlayerControllerB victim = victims[i];
+            if (victim == null)
+            {
+                continue;
+            }
+
+            // The host also owns its dummies, so victims can share an owner; list each client once.
+            ulong ownerId = victim.OwnerClientId;
+            if (!GroupTargets.Contains(ownerId))
+            {
+                GroupTargets.Add(ownerId);
+            }
+        }
+
+        return new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = GroupTargets },
+        };
+    }
+
     // Like TargetOnly but it targets the controller's owner client id.
     internal static ClientRpcParams TargetOwner(PlayerControllerB victim)
     {
